Pasting population-model settings from clipboard XML, or restoring them from a settings dictionary, can fail partway because an entry is missing or unreadable. The settings object is then left as a mix of new and old values that nobody chose, and an analysis could be run with it. A failed paste or restore should raise the same error as today but leave the existing settings exactly as they were.

Both SetElement and LoadFromSettingsDictionary convert one value and store it straight away, then move on to the next. Each conversion can throw: the casts on the XML elements, the Convert calls, the dictionary indexer, and very likely the matrix readers too. When a later one throws, the earlier values are already in place. The version check in SetElement does not help, because it only looks at the element name and the version attribute and says nothing about the four children.

Take an instance with 5 degrees of freedom and a variance of 1, and paste XML whose priordegreesoffreedom is 20 and whose priorvariance is "abc". Today the degrees of freedom become 20, the cast to double throws a FormatException, and the object ends up as 20 with a variance of 1. The dictionary path behaves the same way: with "12" under PriorDegreesOfFreedom and no PriorVariance key, the indexer throws KeyNotFoundException after 12 has been stored. With the new lines the same exceptions come out, but the object still holds 5 and 1. This matters most for the dictionary path, because MaxDiffHbSettings calls LoadFromSettingsDictionary on the PopulationModelSettings it already has, so a half-finished restore lands in an object that stays in use if the exception is handled further up.

I read all four values into locals first, in the order used now, and only then assign them. Keeping the order means that input with several faults still reports the same one first. I considered catching the exception and putting the old values back, but that needs a snapshot and a rethrow to undo something that need not happen at all. Loading into a fresh instance and copying it across would also work, but it still ends in the same four assignments and adds an object for no gain. I also leave each conversion as it is, including the newline handling on the alpha matrix text and the invariant culture for the variance, so valid input gives the same results as before.

The remaining risk is the assignment step itself. PriorDegreesOfFreedom and PriorVariance are updated through Value, and I assume those setters accept out-of-range numbers and leave the range check for later; that still has to be checked. If one of them did throw, some assignments could still be skipped. I am not adding range checks here, since that would turn input that loads today into a failure. Reading a project file is a separate path and not part of this task.

Tests should start from an instance with non-default values in all four members and fail at each stage in turn: a bad variance, a bad covariance matrix, a bad alpha matrix. After each failure they should check that the exception still reaches the caller and that both numbers and both matrix references are unchanged. One successful load per path should confirm that all four values do arrive.

@@ -227,10 +227,17 @@
             if (xml.Name == ClipboardXmlElementName &&
             xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
             {
-                PriorDegreesOfFreedom.Value = (int)xml.Element("priordegreesoffreedom");
-                PriorVariance.Value = (double)xml.Element("priorvariance");
-                PriorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString((string)xml.Element("priorcovariancematrixinfo"));
-                AlphaMatrixInfo = XmlSerializer<AlphaMatrixInfo>.ReadFromString(xml.Element("alphamatrixinfo").ToPCNewLine());
+                // All four values are read before any is assigned, so XML that fails partway
+                // leaves the current settings untouched.
+                var degreesOfFreedom = (int)xml.Element("priordegreesoffreedom");
+                var variance = (double)xml.Element("priorvariance");
+                var covarianceMatrix = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString((string)xml.Element("priorcovariancematrixinfo"));
+                var alphaMatrix = XmlSerializer<AlphaMatrixInfo>.ReadFromString(xml.Element("alphamatrixinfo").ToPCNewLine());
+
+                PriorDegreesOfFreedom.Value = degreesOfFreedom;
+                PriorVariance.Value = variance;
+                PriorCovarianceMatrixInfo = covarianceMatrix;
+                AlphaMatrixInfo = alphaMatrix;
             }
         }
         #endregion //IClipboardXml Members
@@ -362,17 +369,24 @@
         {
             // Every key must be present, since the dictionary indexer throws for a missing key.
             // Variance is parsed with invariant culture to match the serialized form.
-            PriorDegreesOfFreedom.Value =
+            // All four values are read before any is assigned, so a missing or unreadable entry
+            // leaves the current settings untouched.
+            var degreesOfFreedom =
                 Convert.ToInt32(settings[SerializationSettingHelpers.CreateKey(key, "PriorDegreesOfFreedom")]);
-            PriorVariance.Value =
+            var variance =
                 Convert.ToDouble(settings[SerializationSettingHelpers.CreateKey(key, "PriorVariance")],
                     CultureInfo.InvariantCulture);
 
-            PriorCovarianceMatrixInfo =
+            var covarianceMatrix =
                 settings.GetPriorCovarianceMatrixInfo(SerializationSettingHelpers.CreateKey(key,
                     "PriorCovarianceMatrixInfo"), dependencies);
-            AlphaMatrixInfo =
+            var alphaMatrix =
                 settings.GetAlphaMatrixInfo(SerializationSettingHelpers.CreateKey(key, "AlphaMatrixInfo"), dependencies);
+
+            PriorDegreesOfFreedom.Value = degreesOfFreedom;
+            PriorVariance.Value = variance;
+            PriorCovarianceMatrixInfo = covarianceMatrix;
+            AlphaMatrixInfo = alphaMatrix;
         }
         #endregion
     }
